Nothing stops a throw distance that is not a finite number from entering an athlete's history. One positive infinity committed by a human player becomes the personal best and the stadium and world records at once, and no real throw can ever beat it. A NaN lands in the results lists, breaks the descending sort and can be reported as the best throw. An infinity saved to XML probably cannot be loaded again.

Throws should be finite numbers wherever they enter, are committed, saved, loaded or ranked. Negative values such as -1 must keep working as they do today.

A throw reaches an athlete in three ways. AddResult clears resultCache and stores the value. AddAIResult computes a value and passes it to AddResult. And GetResultCache hands out the live cache, so callers can put values into it directly. None of these paths checks the value. MoveResultsFromCache then moves every cached float into results and sortedResults and compares it against the bests and records.

The comparisons all use strict greater-than, and that is where positive infinity causes damage. Suppose a HUMAN athlete gets AddResult(float.PositiveInfinity) and then MoveResultsFromCache runs. Infinity is greater than every distance, so all five checks succeed. seasonsBest, personalBest, stadiumBest[city], dataManager.stadiumRecord[city] and dataManager.worldRecord all end up holding infinity, and recordNow is set to WORLD_RECORD. From then on no finite throw passes any of those checks except the seasons-best one once the UTC day changes, so the shared records stay stuck for every player.

NaN fails differently. Every comparison with NaN is false, so a NaN changes no mark, but it is still appended to results and sortedResults. SortFloatDescending returns 0 when either argument is NaN, so NaN counts as equal to 70 and to 82 while 82 still sorts before 70. The comparer is therefore inconsistent, and List.Sort can return any order. GetBestResultIdx also goes wrong: for results [NaN, 70] it sets idx to 0 on the first step because idx is -1, then tests 70 > NaN, which is false, and returns 0. The NaN is reported as the best throw.

Saving adds one more problem. ToXml writes each float with result.ToString(culture), so an infinity comes out as the culture's infinity symbol. The XML constructor reads the values back with an explicit float conversion, which goes through XmlConvert and accepts INF, -INF and NaN in that spelling. So an infinity written by ToXml probably makes the whole athlete fail to load. NaN does round-trip, which means a damaged save can bring NaN back into the lists.

The fix needs one definition of a usable distance. I am adding a private static IsValidDistance next to SortFloatDescending that returns true only when the value is neither NaN nor infinite. Negative finite values still count as valid. The program's tests expect GetResult(0) to return -1 after a commit, so any rule that rejects negatives or clamps values would break a real use.

At entry, AddResult throws ArgumentOutOfRangeException for an invalid value, and it does so before resultCache.Clear(). A bad call therefore leaves any pending throw where it was, and the caller learns about the mistake right away instead of seeing it later as a stuck record. With the new lines, AddResult(float.NaN) throws and the cache keeps whatever it held. AddResult(82.5f) behaves exactly as before.

The commit step cannot rely on AddResult alone, because GetResultCache returns the live list and anyone can add to it. If MoveResultsFromCache threw partway through the loop, earlier entries would already be in results while the sort and the final resultCache.Clear() never ran. That is a half-finished commit, and a second call would commit those entries again. So the loop simply skips invalid entries: they reach neither results nor sortedResults, change no mark and do not touch recordNow. The sort and the clear still run after the loop. With a cache holding [infinity, 80], only 80 is committed, and the world record can at most become 80.

I also considered clamping invalid values to 0 instead of dropping them. A fake zero would become a real entry in results, raise GetResultCount and count in CompareTo's tie-break on the number of throws. Dropping the value is the honest choice.

Loading and saving follow the same rule. The constructor reads each r child into a local variable and adds it only when it is valid, in all three lists. Removing elements keeps the relative order of the rest, so sortedResults still comes back in saved order, and the comment says this. ToXml skips invalid values in all three loops, so a stray value in the public lists cannot produce a save that fails to load. A comment in ToXml explains why. The stadium-best, personal-best and seasons-best elements go through Result, which lives in another class, so I leave them alone. Once commits filter their input, those marks can no longer become infinite through this class.

The public lists can still be changed directly, so the readers need to hold up as well. SortFloatDescending now places NaN after every number and reports two NaNs as equal, which makes it a consistent ordering and keeps NaN away from index 0. GetBestResult used to return sortedResults[0] whatever it held. It now returns the first valid entry, which is the best throw when the list is sorted, and still returns -1 when there is none. An empty list gives -1 exactly as before. GetBestResultIdx passes over invalid entries, so [NaN, 70] now gives 1 instead of 0. [70, 82, 82] still gives 1, because ties still use strict greater-than.

AddAIResult blends the new draw with results[results.Count - 1]. If that last entry were infinite, the blended value would be infinite too, and the new check in AddResult would throw during an AI turn. The blend now applies only when the last entry is valid. Otherwise the draw is used unblended, the same way a first throw is, and the comment explains this. Under normal use, last 90 with draw 84 still gives 88, and last 80 with draw 92 still gives 89.

The comments that the new behaviour would make incomplete are updated too. AddResult's summary now mentions the exception and that the cache is left as it was. GetResultCache's summary says invalid entries are skipped at commit. MoveResultsFromCache's summary says they are dropped without touching recordNow. GetBestResult and GetBestResultIdx describe how they treat invalid entries. Nothing changes for finite values: the marks, recordNow, the sort order and the XML shape stay as they are.

Tests should cover these cases:
- AddResult(float.PositiveInfinity) throws ArgumentOutOfRangeException and leaves the cache as it was.
- After GetResultCache().Add(float.NaN) and MoveResultsFromCache, results is empty, the cache is empty and personalBest is unchanged.
- A HUMAN athlete committing [float.PositiveInfinity, 80] leaves the world record at 80 or lower.
- GetBestResultIdx on results [NaN, 70] returns 1.
- Saving an athlete with an infinity placed in results and loading it back yields only the finite values.
- Committing -1 still lets GetResult(0) return -1.

@@ -110,16 +110,34 @@
 
         /// <summary>
         /// Returns -1 when a is greater, so the larger value sorts first; sortedResults relies on
-        /// this to keep its best throw at index 0.
+        /// this to keep its best throw at index 0. NaN is placed after every number and two NaNs
+        /// compare as equal, so the ordering stays consistent and NaN never reaches index 0.
         /// </summary>
         private class SortFloatDescending : IComparer<float>
         {
             int IComparer<float>.Compare(float a, float b)
             {
+                bool aNaN = float.IsNaN(a);
+                bool bNaN = float.IsNaN(b);
+                if (aNaN || bNaN)
+                {
+                    if (aNaN && bNaN) return 0;
+                    return aNaN ? 1 : -1;
+                }
                 if (a > b) return -1;
                 if (a < b) return 1;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// A throw distance is usable only when it is a finite number. NaN and both infinities are
+        /// refused by AddResult, skipped on commit, load and save, and passed over when the best
+        /// throw is picked. Negative finite values count as usable.
+        /// </summary>
+        private static bool IsValidDistance(float distance)
+        {
+            return !float.IsNaN(distance) && !float.IsInfinity(distance);
         }
 
         /// <summary>
@@ -179,18 +197,32 @@
             // earlier UTC day.
             seasonsBest = new Result(xmlAthlete.Element(X_SEASONS_BEST));
             // Each list is read from a wrapper element holding one r child per float in stored
-            // order, so sortedResults comes back in the order it was saved.
+            // order, so sortedResults comes back in the order it was saved. Values that are not
+            // finite numbers are dropped, which keeps the order of the rest, so a damaged save
+            // cannot bring NaN or an infinity back into the throw history.
             foreach (XElement xmlResult in xmlAthlete.Element(X_RESULT_CACHE).Elements(X_RESULT))
             {
-                resultCache.Add((float)xmlResult);
+                float value = (float)xmlResult;
+                if (IsValidDistance(value))
+                {
+                    resultCache.Add(value);
+                }
             }
             foreach (XElement xmlResult in xmlAthlete.Element(X_RESULTS).Elements(X_RESULT))
             {
-                results.Add((float)xmlResult);
+                float value = (float)xmlResult;
+                if (IsValidDistance(value))
+                {
+                    results.Add(value);
+                }
             }
             foreach (XElement xmlResult in xmlAthlete.Element(X_SORTED_RESULTS).Elements(X_RESULT))
             {
-                sortedResults.Add((float)xmlResult);
+                float value = (float)xmlResult;
+                if (IsValidDistance(value))
+                {
+                    sortedResults.Add(value);
+                }
             }
         }
         /// <summary>
@@ -251,8 +283,15 @@
             seasonsBest.ToXml(xmlSeasonsBest, culture);
             XElement xmlRC = new XElement(X_RESULT_CACHE);
             xmlAthlete.Add(xmlRC);
+            // Values that are not finite numbers are left out of all three lists: the culture's
+            // infinity symbol is not a form the XML constructor's float conversion reads, and that
+            // constructor drops such values anyway.
             foreach (float result in resultCache)
             {
+                if (!IsValidDistance(result))
+                {
+                    continue;
+                }
                 XElement xmlResult = new XElement(X_RESULT, result.ToString(culture));
                 xmlRC.Add(xmlResult);
             }
@@ -260,6 +299,10 @@
             xmlAthlete.Add(xmlResults);
             foreach (float result in results)
             {
+                if (!IsValidDistance(result))
+                {
+                    continue;
+                }
                 XElement xmlResult = new XElement(X_RESULT, result.ToString(culture));
                 xmlResults.Add(xmlResult);
             }
@@ -267,6 +310,10 @@
             xmlAthlete.Add(xmlSortedResults);
             foreach (float result in sortedResults)
             {
+                if (!IsValidDistance(result))
+                {
+                    continue;
+                }
                 XElement xmlResult = new XElement(X_RESULT, result.ToString(culture));
                 xmlSortedResults.Add(xmlResult);
             }
@@ -309,11 +356,12 @@
                 case TYPE.AI_AMAT: bonus += 65; break;
                 case TYPE.AI_TRAINEE: bonus += 55; break;
             }
-            // A first throw is used unblended. A lower draw keeps two thirds of the weight on the
+            // A first throw, or one that follows a stored value that is not a finite number, is
+            // used unblended. A lower draw keeps two thirds of the weight on the
             // previous throw and a higher draw only a quarter, so form falls slowly and rises
             // quickly: last 90 with draw 84 gives (180+84)/3 = 88, and last 80 with draw 92 gives
             // (80+276)/4 = 89.
-            if (results.Count > 0)
+            if (results.Count > 0 && IsValidDistance(results[results.Count - 1]))
             {
                 if (results[results.Count - 1] > bonus)
                 {
@@ -332,17 +380,24 @@
 
         /// <summary>
         /// Clears first, so the cache holds only this throw; nothing counts toward results or
-        /// records until MoveResultsFromCache runs.
+        /// records until MoveResultsFromCache runs. A NaN or infinite distance is refused with
+        /// ArgumentOutOfRangeException before the cache is touched, so a throw already pending
+        /// stays in place.
         /// </summary>
         public void AddResult (float result)
         {
+            if (!IsValidDistance(result))
+            {
+                throw new ArgumentOutOfRangeException("result", result, "A throw distance must be a finite number.");
+            }
             resultCache.Clear();
             resultCache.Add(result);
         }
 
         /// <summary>
         /// Returns the live list itself, so changes made by the caller affect what
-        /// MoveResultsFromCache commits.
+        /// MoveResultsFromCache commits; values that are not finite numbers are skipped there
+        /// rather than committed.
         /// </summary>
         public List<float> GetResultCache()
         {
@@ -354,13 +409,19 @@
         /// stadium bests and then the shared stadium and world records, so a throw that only equals
         /// a mark changes nothing. Each check that succeeds overwrites DataManager.recordNow, so
         /// the last one reached wins, and recordNow is left untouched when no mark falls.
-        /// DataManager.city must be 0 to 6 to index the seven-slot arrays.
+        /// DataManager.city must be 0 to 6 to index the seven-slot arrays. Cached values that are
+        /// NaN or infinite are skipped entirely: they reach neither results nor sortedResults,
+        /// change no mark and leave recordNow alone, and the cache is still emptied afterwards.
         /// </summary>
         public void MoveResultsFromCache()
         {
             DataManager dataManager = DataManager.GetInstance();
             foreach (float result in resultCache)
             {
+                if (!IsValidDistance(result))
+                {
+                    continue;
+                }
                 results.Add(result);
                 sortedResults.Add(result);
                 // Every mark set by this throw shares this one timestamp.
@@ -435,27 +496,36 @@
         }
 
         /// <summary>
-        /// Returns -1 when no throw has been committed yet.
+        /// Returns the first finite value in sortedResults, which is the best throw, or -1 when no
+        /// finite throw has been committed yet.
         /// </summary>
         public float GetBestResult()
         {
-            if (sortedResults.Count > 0)
-            {
-                return sortedResults[0];
+            foreach (float result in sortedResults)
+            {
+                if (IsValidDistance(result))
+                {
+                    return result;
+                }
             }
             return -1;
         }
 
         /// <summary>
         /// Scans results in throw order and, because ties use strict greater-than, keeps the first
-        /// index of the largest value: [70, 82, 82] gives 1. Returns -1 when there are no results.
+        /// index of the largest value: [70, 82, 82] gives 1. Entries that are not finite numbers
+        /// are passed over, so [NaN, 70] gives 1. Returns -1 when there is no finite result.
         /// </summary>
         public int GetBestResultIdx()
         {
             int idx = -1;
             for (int i = 0; i < results.Count; ++i)
+            {
+                if (!IsValidDistance(results[i]))
+                    continue;
                 if (idx == -1 || results[i] > results[idx])
                     idx = i;
+            }
             return idx;
         }
 
